The attachment section of the Todochat notification mail can promise files that recipients cannot open. When the application is hosted below the site root, its links leave out the application's own path and lead nowhere. When none of the recorded files is on disk, the heading still announces a list and nothing follows. Links should work wherever the application is hosted, and the heading should appear only with links beneath it.

The attachment section has two ways of sending the reader to nothing. The folder is located with MapPath on a path beginning with "~/", which is relative to the application. The web address is then made from the disk path: the application's physical root is replaced by scheme, authority and a slash. That treats the application root and the site root as the same place, which is only true when the application sits at the top of the site. Separately, the heading goes into Msg as soon as the folder exists, before the loop has checked a single file, and the loop skips null rows and rows whose file is missing.

Take an application served under /erp from D:\apps\erp\, with client clientA and EntryID 42. Today the folder D:\apps\erp\Images\UserFiles\Files\clientA\42 turns into the authority followed by /Images/UserFiles/Files/clientA/42, so /erp is lost and the link misses. With the virtual path resolved by VirtualPathUtility.ToAbsolute, the part after the authority is /erp/Images/UserFiles/Files/clientA/42. For an application at the site root, both ways give /Images/UserFiles/Files/clientA/42, so links that work now keep their form.

I could append the request's application path to CurrentDomainName and keep the text replacement, but that still derives an address from a disk location. If Images were a virtual directory mapped to another drive, the physical root would not occur in the folder path, the replacement would do nothing, and the mail would carry a disk path. Holding the "~/" path in one variable and using it for both MapPath and the address avoids this and keeps the two from drifting apart. ToAbsolute returns a leading slash, so CurrentDomainName has to lose its trailing one, otherwise the address would contain a double slash.

For the heading, the natural signal is whether the loop produced anything. Checking for files beforehand would repeat the same existence test, so I collect the links in their own string and write heading and links together once the loop is done, if that string is not empty. With one row for "my file.pdf" and the file absent from an existing folder, the body today ends with the heading and no entry; afterwards it has neither. With the file present, the heading comes first and the link ending in my%20file.pdf follows, as now. If only some files exist, the heading stays and just those are linked. The comment about when the section is omitted has to cover this case too.

Checks should pin down the address for an application at the site root and for one below it, including that exactly one slash follows the authority. They should also cover an existing folder with no matching files, with some, and with all of them present. The method leans on HttpContext.Current and the disk, so this probably needs a hosted run rather than a plain unit test.

@@ -52,30 +52,37 @@
 					TodoChatAttachmentTodoChatFKs = null;
 
 					// Files are expected under ~/Images/UserFiles/Files/{client}/{EntryID}. If
-					// that folder is missing, no links section is written even though rows exist.
-					string FolderToSend = System.Web.HttpContext.Current.Server.MapPath("~/Images/UserFiles/Files/" + ClientName + "/" + item.EntryID.ToString());
+					// that folder is missing, or holds none of the listed files, no links section
+					// is written even though rows exist.
+					string VirtualFolder = "~/Images/UserFiles/Files/" + ClientName + "/" + item.EntryID.ToString();
+					string FolderToSend = System.Web.HttpContext.Current.Server.MapPath(VirtualFolder);
 					if (Directory.Exists(FolderToSend))
 					{
-						Msg += "<br /><br />The attached docs/images are listed below which are on the server and visible (clickable) below by the recipient(s): <br />";
-						// must use a ServerDomainPathName here for docs sent via email to work
-						string ServerDomainPathName = System.Web.HttpContext.Current.Server.MapPath("~/");
-						string CurrentDomainName = System.Web.HttpContext.Current.Request.Url.Scheme + "://" + System.Web.HttpContext.Current.Request.Url.Authority + "/";
-
-						// A folder at <root>\Images\UserFiles\Files\clientA\42 becomes
-						// <scheme>://<authority>/Images/UserFiles/Files/clientA/42 once the root
-						// is replaced and backslashes become slashes.
-						var FolderPath2 = FolderToSend.Replace(ServerDomainPathName, CurrentDomainName).Replace(@"\", "/");
+						// must use a full address here for docs sent via email to work
+						string CurrentDomainName = System.Web.HttpContext.Current.Request.Url.Scheme + "://" + System.Web.HttpContext.Current.Request.Url.Authority;
+
+						// ToAbsolute keeps the path the application is hosted under, so the result is
+						// <scheme>://<authority>/Images/UserFiles/Files/clientA/42 at the site root and
+						// <scheme>://<authority>/app/Images/UserFiles/Files/clientA/42 below /app.
+						var FolderPath2 = CurrentDomainName + System.Web.VirtualPathUtility.ToAbsolute(VirtualFolder);
+						string AttachmentLinks = "";
 						var TodoChatAttachmentTodoChatFKs2 = await item.TodoChatAttachmentTodoChatFKs();
 						foreach (var File in TodoChatAttachmentTodoChatFKs2)
 						{
 							// Null rows and rows whose file is not on disk are skipped, so only
-							// existing files get a link.
+							// existing files get a link. The links are written after the loop.
 							if (File == null || !System.IO.File.Exists(Path.Combine(FolderToSend, File.Filename))) continue;
 							// UrlEncode writes spaces as +, which is turned into %20 for the path,
 							// so "my file.pdf" becomes "my%20file.pdf".
 							var Fullpath = FolderPath2 + "/" + System.Web.HttpUtility.UrlEncode(File.Filename).Replace(@"+", "%20");
-							Msg += "<a href=\"" + Fullpath + "\">" + Fullpath + "</a><br />";
+							AttachmentLinks += "<a href=\"" + Fullpath + "\">" + Fullpath + "</a><br />";
 							Fullpath = null;
+						}
+
+						// The heading only makes sense with at least one link below it.
+						if (AttachmentLinks != "")
+						{
+							Msg += "<br /><br />The attached docs/images are listed below which are on the server and visible (clickable) below by the recipient(s): <br />" + AttachmentLinks;
 						}
 					}
 					FolderToSend = null;
